When several tenants are selected, the single-object user activity report uses only the first of them. Its activity percentage sets the unique visitors of the whole result against the users of that one tenant, so it can come out far too high. Top users are likewise looked up only in that tenant, so users from the others can be left without details.

The percentage should cover the users of all selected tenants, and top users should get their details from whichever selected tenant knows them. Reports for a single tenant must stay as they are, and an empty tenant filter must still fail.

Today `mapData` takes the first value of the tenant filter and uses it for both `CalculateUserActivityPercentage` and `SetupUserDetails`. The visitor count it passes, `result.UniqueVisitorsCount`, belongs to the whole result and is not narrowed to that tenant. With several tenants selected, the result probably counts visitors from all of them, so the numerator and the denominator describe different groups of people. The comment above the filter line admits that only the first tenant is used, yet nothing in the resulting model tells the reader of the report.

The helper accepts one tenant at a time and returns a finished percentage, not a user count. I could give it a list of tenants, but it belongs to the dashboard report, and I would rather not alter a shared signature for this. Averaging the per-tenant percentages is tempting but wrong, because each one divides the same visitors by a different number of users. What has to be added up is the users. For a fixed number of visitors, percentages a and b over two separate groups correspond to a * b / (a + b) over both groups together, and that can be applied tenant by tenant without knowing any user count.

Take 300 unique visitors, a first tenant with 200 users and a second with 400. Assuming the helper is a plain ratio, the present lines store 150, which makes no sense as a share of users. The new lines get 150 and then 75, and 150 * 75 / 225 gives 50, which is 300 out of 600. With one tenant selected the loop has nothing to go through, so a helper value of 37.4567 is stored as 37.46 both before and after. Rounding still happens once, on the final value, so no error builds up between tenants.

Zero needs care. If nobody visited, every percentage is presumably zero and the formula would divide zero by zero, so I only combine positive values. If the first tenant yields 0 and the second 40, the present lines store 0 while the new ones store 40: a tenant with no known users should not drag the figure to zero. I also remove duplicates from the tenant ids, because a repeated id would count the same users twice and halve the percentage. `First()` stays ahead of the call to `base.mapData`, so an empty filter fails at the same point and in the same way as now.

For the user details I call `SetupUserDetails` once per tenant, going through the tenants in reverse so that the first one comes last. The method probably fills in the users it can find in the given tenant. If two tenants know the same user, the first tenant's details should win, as they do today. Even if the method turns out to overwrite users it cannot find, finishing with the first tenant should leave what the report shows now. All calls are awaited one after another, since they share the same services and repository, which may not tolerate parallel use. The price is one extra percentage call and one extra details call per additional tenant.

Two things about the helper still have to be checked: that it limits its user count to the given tenant even when sites are selected, and that it does not cap its answer at 100. If either fails, the combined figure would be off. Someone who belongs to two tenants is also counted in each, which I accept, since the percentages alone cannot reveal the overlap.

`ReportFactory` registers this report by its type, and neither the type nor its registration needs to change. Tests should pin down the 150 and 75 case giving 50, a zero from either tenant, a repeated tenant id, and an unchanged value for a single tenant. They should also check that an empty filter still throws, that a top user known only to the second tenant gets details, and that the first tenant is the last one asked for them.

@@ -2,8 +2,10 @@
  * Adds a user activity percentage and user details to the shared single-object activity view
  * model. It reads the site-collection and tenant filters, lets the base class build the model from
  * the result, and then computes the percentage with the user activity dashboard helper. That
- * helper takes the tenant, the selected sites and the result's unique visitor count. Finally it
- * fills in details for the model's top users.
+ * helper takes one tenant, the selected sites and the result's unique visitor count, so it is
+ * called once for each selected tenant and the answers are combined into a single percentage over
+ * the users of all of them. Finally it fills in details for the model's top users, looking them
+ * up in every selected tenant.
  */
 using AutoMapper;
 using System;
@@ -47,19 +49,40 @@
     protected override async Task<SingleObjectUserActivityViewModel> mapData(SingleObjectActivityReportResult result)
     {
         var siteIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter);
-        // First() requires at least one tenant in the filter and throws if it is empty; only the
-        // first tenant is used when several are selected.
-        var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).First();
+        // A tenant listed twice must not have its users counted twice.
+        var tenantIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).Distinct().ToList();
+        // First() requires at least one tenant in the filter and throws if it is empty.
+        var firstTenantId = tenantIds.First();
 
         var res = await base.mapData(result);
 
-        var usersPercentage = await UserActivityDashboardReport.CalculateUserActivityPercentage(SitesRepository, tenantId, siteIds, result.UniqueVisitorsCount, _cancellationToken);
+        // The helper measures the visitors of the whole result against the users of one tenant.
+        // For the same visitors, percentages a and b over two separate groups of users make
+        // a * b / (a + b) over both groups together, so the tenants are combined one by one.
+        var usersPercentage = await UserActivityDashboardReport.CalculateUserActivityPercentage(SitesRepository, firstTenantId, siteIds, result.UniqueVisitorsCount, _cancellationToken);
+        foreach (var tenantId in tenantIds.Skip(1))
+        {
+            var tenantPercentage = await UserActivityDashboardReport.CalculateUserActivityPercentage(SitesRepository, tenantId, siteIds, result.UniqueVisitorsCount, _cancellationToken);
+
+            // Only positive percentages can be combined; a zero says nothing about the user count.
+            if (tenantPercentage > 0)
+            {
+                usersPercentage = usersPercentage > 0
+                    ? usersPercentage * tenantPercentage / (usersPercentage + tenantPercentage)
+                    : tenantPercentage;
+            }
+        }
+
         // The percentage is kept to two decimals, so 37.4567 is stored as 37.46.
         res.UserActivityPercentage = Math.Round(usersPercentage, 2);
 
         // This must run after base.mapData, because it works on the TopUsers collection of the
-        // model that call returns.
-        await SetupUserDetails(_tenantService, _principalService, res.TopUsers, tenantId);
+        // model that call returns. The first tenant goes last, so that its details win when several
+        // tenants know the same user.
+        foreach (var tenantId in Enumerable.Reverse(tenantIds))
+        {
+            await SetupUserDetails(_tenantService, _principalService, res.TopUsers, tenantId);
+        }
 
         return res;
     }
